The registrar can only grow. Servers, control components and status components can register, but nothing can take them out again. A component that is torn down or reconfigured at runtime keeps being counted as a module and keeps its route segment advertised. Control data keeps being forwarded to it, and its cached status points stay served forever.

Servers and components need a way to leave the registry. Removing a component should update what its server sees once the usual quiet period has passed. Cached points should disappear only when nothing left on that segment needs them.

Today every path into the registry adds. The three `Register` overloads add to `Servers`, `ControlComponents` or `StatusComponents` when `Contains` says the object is new, and each of them restarts the five-second countdown through `RestartRegistrationTimer`. The status overload also merges the component's points into `StatusControlPoints` through `BuildStatusPoints`. There is no opposite operation, so once something is in a list it stays there for the life of the process. Callers register from their own constructors or setup code. A component that is disposed or rebuilt therefore leaves a stale entry behind. The next registration of its replacement produces a duplicate, unless the replacement happens to compare equal.

The stale entries matter to every query the servers make. `GetModuleCount` counts components per server ID, `GetCwsRouteSegments` builds the route list from both component lists, and `ProcessControlPoint` calls `ProcessControl` on every matching control component. A removed control component would still receive control data, and a removed status component's segment would still be advertised with its last cached values. So I want one `Unregister` per kind, in the same shape as the matching `Register`: it enters `mylock`, removes, and leaves in `finally`. The status overload prints its failure to the console as its `Register` counterpart does, and the other two swallow it.

I use `List.Remove`, which relies on `Equals`, the same comparison `Contains` uses on the way in. Whatever counted as "already registered" also counts as "this one" on the way out. `Remove` returns false for an object that was never there, and I use that result to decide whether anything else should happen. Unregistering something unknown is then a complete no-op. It takes the lock and releases it, and it neither touches the timer nor the cache.

The timer is the main design question. Servers learn about the registry only through `RegistrationProcessComplete`, which `OnElapasedTime` calls after five quiet seconds, and they then rebuild their routes from the query methods. If a component leaves and nobody is told, a server keeps routing to a segment that no longer exists. So a successful removal of a control or status component calls `RestartRegistrationTimer`, exactly as a registration does. A removal followed two seconds later by a new registration then settles into one notification about five seconds after the last of the two. That is the debounce the class already promises.

Removing a server is different. The remaining servers' routes do not depend on which other servers exist, so restarting the countdown would only send them a needless extra notification when none is pending. `Unregister(IServer)` therefore only removes. If a countdown is already pending, the removed server simply is not among those notified when it fires.

Removing a status component raises the cache question. The obvious idea is to delete that component's point names from the segment. The merge makes that impossible to do correctly. The first status component on a segment has its own dictionary stored as the segment entry, later components only add names that are missing, and `UpdateStatusPoint` overwrites values in place. A name can belong to two components, and the cache keeps no record of who contributed it. So I treat the segment as one unit. When the last status component with the same `Config.ServerID` and `Config.CwsRouteSegment` leaves, the segment entry is removed. When the server's map then has no segments, the server key goes too. Until then the segment keeps every name, including ones only the departed component brought.

I key that check on `Config`, the `IModel` that `BuildStatusPoints` and `UpdateStatusPoint` already use for the cache, rather than on `GetServerID` and `GetCwsRouteSegment`. Those two probably return the same values, but the cache was built from `Config`, so removal should address it the same way. The check compares with `==` rather than `.Equals` so that a null segment on some other component cannot throw inside the lambda. `Dictionary.Remove` on a missing key just returns false, so a segment that was never cached causes no trouble.

The comment on `StatusControlPoints` currently says that `BuildStatusPoints` fills the cache and that later changes only touch names already present. That stops being true once whole segments can be dropped, so I reword it. The new removal helper gets the same kind of note as `BuildStatusPoints`: it is called only from inside the lock. The class header also gains a sentence on unregistering and its effect on the countdown.

`OnElapasedTime` iterates `Servers` directly on the timer thread without the lock. With removal available, a server could unregister itself, or be unregistered from another thread, while that `foreach` is running. Modifying the list mid-enumeration throws `InvalidOperationException`, and the remaining servers would never be notified. I therefore copy the list under `mylock` and notify from the copy, outside the lock, so a server's callback can itself call into the registrar. The timer is still stopped first, and the servers are still notified in registration order.

A worked example helps. Status component A registers on server 1, segment "room", with {power: 0}, and status component B registers on the same server and segment with {level: 5}. A control component C then registers on server 1, segment "lights". Today `GetModuleCount(1)` is 3, `GetCwsRouteSegments(1)` is ["room", "lights"], and `GetStatusPoints(1, "room")` is {power: 0, level: 5}, with no way to change any of that short of restarting. With the new methods, unregistering B makes the count 2. The segments stay ["room", "lights"], and the "room" points stay {power: 0, level: 5}, because A still uses that segment. Unregistering A next makes the count 1 and the segments ["lights"]. `GetStatusPoints(1, "room")` then returns a fresh empty dictionary, while `GetStatusPoints(1)` returns fresh empty too, since the server entry is removed along with its last segment. Unregistering C afterwards stops `ProcessControlPoint(1, "lights", …)` from reaching it.

A few edge cases remain. Callers that already hold the live dictionary from `GetStatusPoints` keep their reference after removal and simply stop seeing new updates. `UpdateStatusPoint` from the last component to leave a segment ignores the call, because its segment is gone. That is the existing rule for unknown keys. If A registers again after full removal, `BuildStatusPoints` stores A's own dictionary again, which may still carry names merged in earlier. That matches how the first registration already behaves.

The query and dispatch methods still read the lists without the lock. That is the existing contract and I leave it alone. Removal does make concurrent change more likely than before, but tightening the readers is a separate decision.

Tests should pin down several things. Unregistering an unknown object changes nothing and starts no countdown. Removing one of two status components on a segment keeps the segment and all its names. Removing the last one drops the segment, and the server key once it has no segments left. Removing a control or status component leads to exactly one `RegistrationProcessComplete` per server about five seconds after the last change. Removing a server stops it from being notified without notifying the others again. A server that unregisters inside its own `RegistrationProcessComplete` no longer breaks notification of the servers after it.

@@ -5,7 +5,9 @@
  * registration restarts a five-second timer, so servers are told registration is complete only
  * once five seconds pass with no new registration. Servers then query route segments, module
  * counts and cached points, and forward incoming control data to matching control components.
- * Status updates write new values into the cache.
+ * Status updates write new values into the cache. Servers and components can also unregister:
+ * removing a control or status component restarts the same countdown so servers are told to
+ * rebuild, and removing the last status component on a route segment drops that segment's points.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         static List<IServer> Servers = null;
         /// <summary>
         /// Nested as server ID, then route segment, then point name, mapping to the current value.
-        /// BuildStatusPoints fills it, and later changes only touch names already present.
+        /// BuildStatusPoints fills it and RemoveStatusPoints drops whole segments once no status
+        /// component uses them; value updates only touch names already present.
         /// </summary>
         static Dictionary<ushort, Dictionary<string, Dictionary<string, object>>> StatusControlPoints = null;
         /// <summary>
@@ -74,6 +77,27 @@
             }
         }
 
+        /// <summary>
+        /// Removes a server so it is no longer told when registration completes. Other servers do
+        /// not depend on it, so the countdown is left as it is. A server that was never registered
+        /// is ignored. Exceptions are swallowed and the lock is still released.
+        /// </summary>
+        public static void Unregister(IServer Server)
+        {
+            try
+            {
+                mylock.Enter();
+                Servers.Remove(Server);
+            }
+            catch
+            {
+            }
+            finally
+            {
+                mylock.Leave();
+            }
+        }
+
         public static void Register(IControlComponent Component)
         {
             try
@@ -82,6 +106,28 @@
                 if (!ControlComponents.Contains(Component))
                     ControlComponents.Add(Component);
                 RestartRegistrationTimer();
+            }
+            catch
+            {
+            }
+            finally
+            {
+                mylock.Leave();
+            }
+        }
+
+        /// <summary>
+        /// Removes a control component so control data is no longer forwarded to it and it no
+        /// longer counts towards its server's modules or route segments. Only a real removal
+        /// restarts the countdown.
+        /// </summary>
+        public static void Unregister(IControlComponent Component)
+        {
+            try
+            {
+                mylock.Enter();
+                if (ControlComponents.Remove(Component))
+                    RestartRegistrationTimer();
             }
             catch
             {
@@ -118,6 +164,33 @@
         }
 
         /// <summary>
+        /// Removes a status component. Its cached points are dropped only when no other status
+        /// component on the same server and route segment remains, since points merged from several
+        /// components share one dictionary. Only a real removal restarts the countdown. Failures are
+        /// printed to the console.
+        /// </summary>
+        public static void Unregister(IStatusComponent Component)
+        {
+            try
+            {
+                mylock.Enter();
+                if (StatusComponents.Remove(Component))
+                {
+                    RemoveStatusPoints(Component.Config);
+                    RestartRegistrationTimer();
+                }
+            }
+            catch (Exception e)
+            {
+                CrestronConsole.PrintLine("Unregister.Exception: {0}", e.Message);
+            }
+            finally
+            {
+                mylock.Leave();
+            }
+        }
+
+        /// <summary>
         /// Creates a timer that fires once after 5000 ms, and does nothing if one is already
         /// pending.
         /// </summary>
@@ -154,13 +227,25 @@
 
         /// <summary>
         /// Clears the timer first so that a later registration starts a new countdown, then
-        /// notifies each registered server in the order it registered.
+        /// notifies each registered server in the order it registered. The servers are copied
+        /// under the lock first, so a server may unregister during its own notification.
         /// </summary>
         static void OnElapasedTime(object sender)
         {
             StopRegistrationTimer();
 
-            foreach (IServer server in Servers)
+            List<IServer> servers;
+            try
+            {
+                mylock.Enter();
+                servers = new List<IServer>(Servers);
+            }
+            finally
+            {
+                mylock.Leave();
+            }
+
+            foreach (IServer server in servers)
             {
                 server.RegistrationProcessComplete();
             }
@@ -332,5 +417,23 @@
                 StatusControlPoints.Add(Model.ServerID, points);
             }
         }
+
+        /// <summary>
+        /// Drops the cached points of a route segment once no registered status component uses it,
+        /// and the server entry once it has no segments left. It is called only from Unregister,
+        /// inside the lock.
+        /// </summary>
+        static void RemoveStatusPoints(IModel Model)
+        {
+            if (StatusComponents.Exists(s => s.Config.ServerID == Model.ServerID && s.Config.CwsRouteSegment == Model.CwsRouteSegment))
+                return;
+
+            if (StatusControlPoints.ContainsKey(Model.ServerID))
+            {
+                StatusControlPoints[Model.ServerID].Remove(Model.CwsRouteSegment);
+                if (StatusControlPoints[Model.ServerID].Count == 0)
+                    StatusControlPoints.Remove(Model.ServerID);
+            }
+        }
     }
 }
